The lifetime settings of a client subscription only make sense next to their keep-alive settings: a lifetime should be at least three times the matching keep-alive, yet nothing tells callers when a combination breaks that rule. A keep-alive count of 500 with a lifetime count of 1,000 goes unnoticed. Please let callers ask a parameters object which of its lifetime settings are too low, by property name, covering the two counts, the assumed minimum counts, the fastest intervals and their debugger variants. Document the rule on those lifetime properties. Assigning values must keep working in any order, and defaults must not change.

The class describes subscription lifetimes in four places: LifetimeCount, AssumedMinimumLifetimeCount, FastestLifetimeInterval and FastestLifetimeIntervalDebug. Each has a keep-alive partner, and the two only mean something together. If the lifetime is not comfortably longer than the keep-alive, a subscription can run out after very few missed exchanges, although both numbers look reasonable when read separately.

The present lines apply this relation to the class's own settings in just one spot. DefaultAssumedMinimumLifetimeCount is written as DefaultAssumedMinimumKeepAliveCount * 3, so the factor is there, but as a bare literal inside a default value. The summaries on the four lifetime properties say what each value is and nothing about its partner. Someone who raises a keep-alive setting gets no hint that the lifetime has to follow, and has no way to ask the object about it.

A concrete case is KeepAliveCount set to 500 and LifetimeCount set to 1,000. Three times 500 is 1,500, so the lifetime is 500 cycles short of the rule. Today the object holds both values and offers no answer about the pair. With the new method, FindTooShortLifetimes returns a list holding the single name LifetimeCount, provided the other three pairs are in order. Raising the lifetime to 1,500 makes the list empty.

The obvious alternative is to enforce the rule in the setters and throw. I decide against it, because a setter sees one assignment at a time. A caller who moves from a small pair to a large one and assigns the keep-alive first passes through a state that breaks the rule, although the final state is fine. Deserialization and copying also assign members one after another, so an order-dependent exception could turn valid data into a failure. The check therefore has to be something the caller asks for when all values are in place.

Silently raising the lifetime is the other tempting route, and it is worse. The caller would read back a number never assigned, and existing configurations would start requesting something different. Some users may also have chosen a low value on purpose for a particular server. So the method only reports: it reads eight properties, writes none, and leaves the decision with the caller.

For the result I choose property names instead of a plain boolean or finished sentences. A boolean says that something is wrong but not where, and with four pairs that leaves the caller guessing. Sentences would fix a wording that applications want to phrase or translate themselves. Names taken with nameof follow the properties if they are ever renamed, and a caller can look up the current value from them. An empty list means that everything fits, so there is no null to handle.

The factor gets a name, MinimumLifetimeToKeepAliveRatio, with the value 3, and the default for the assumed lifetime count uses it too. That default remains a compile-time constant and its value is unchanged, since the multiplication is the same. With the constant in place, the default and the check cannot quietly drift apart, and the documentation has something to refer to.

The arithmetic needs care. The values are 32-bit, and a keep-alive interval of 1,000,000,000 is representable while three times that is not. In unchecked 32-bit arithmetic the product would wrap to -1,294,967,296, and every lifetime would then seem long enough. The helper widens the keep-alive to 64 bits before multiplying, so the comparison runs against 3,000,000,000 and any 32-bit lifetime is correctly reported as too short. Such a keep-alive has no satisfying lifetime at all, and reporting it is the honest answer.

The boundary is the other detail. The rule says at least three times, so the comparison is a strict less-than: with an assumed keep-alive count of 2, an assumed lifetime count of 6 passes and 5 is reported. A keep-alive count of zero gives a product of zero, which no positive lifetime falls below, so that pair is never reported. I think that is right, because zero leaves nothing to compare against.

The debugger pair is checked whether or not a debugger is attached. A configuration is normally written once and used in both situations, and a problem that only shows up when someone starts debugging is precisely the kind worth hearing about early. It also keeps the method free of any dependence on its environment: the same values give the same list every time, in a fixed order, beginning with LifetimeCount and ending with FastestLifetimeIntervalDebug.

Existing callers are unaffected. UASmartClientIsolator fills its Subscription from Default, compares it with Default and mixes its hash code into its own; the addition brings no new state, so none of that has a reason to come out differently. It also means nothing new is stored when parameters are serialized. I leave the COM interface alone, since extending a published interface is a larger decision, so the check is for managed callers. Whether the engine adjusts low lifetimes itself before talking to the server still has to be checked, but a report to the caller is useful either way.

Tests should pin down that a freshly constructed object returns an empty list, since our own defaults must pass our own rule. Beyond that, each of the four pairs deserves a case that breaks only that pair and expects only its name, plus a case exactly at three times the keep-alive that expects nothing. One case with all pairs broken fixes the order, one with a keep-alive of 1,000,000,000 guards the widening, and one with a zero KeepAliveCount covers the lower end. A last test should assign a breaking combination and confirm that the values read back unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -128,7 +129,14 @@
     /// <summary>
     /// The default value of the <see cref="AssumedMinimumLifetimeCount"/> property.
     /// </summary>
-    public const int DefaultAssumedMinimumLifetimeCount = DefaultAssumedMinimumKeepAliveCount * 3;
+    public const int DefaultAssumedMinimumLifetimeCount =
+        DefaultAssumedMinimumKeepAliveCount * MinimumLifetimeToKeepAliveRatio;
+
+    /// <summary>
+    /// The lowest ratio between a lifetime setting and the keep-alive setting it belongs to.
+    /// </summary>
+    /// <seealso cref="FindTooShortLifetimes"/>
+    public const int MinimumLifetimeToKeepAliveRatio = 3;
 
     /// <summary>
     /// The default value of the <see cref="LifetimeCount"/> property.
@@ -253,6 +261,10 @@
     /// <summary>
     /// Assumed minimum lifetime count. For client overflow protection.
     /// </summary>
+    /// <remarks>
+    /// Should be at least <see cref="MinimumLifetimeToKeepAliveRatio"/> times the
+    /// <see cref="AssumedMinimumKeepAliveCount"/>. See <see cref="FindTooShortLifetimes"/>.
+    /// </remarks>
     [Description(@"Assumed minimum publishing interval. For client overflow protection.")]
     [Category("Advanced")]
     [DefaultValue(DefaultAssumedMinimumLifetimeCount)]
@@ -320,6 +332,10 @@
     /// <summary>
     /// The fastest lifetime interval that the client will request from the server.
     /// </summary>
+    /// <remarks>
+    /// Should be at least <see cref="MinimumLifetimeToKeepAliveRatio"/> times the
+    /// <see cref="FastestKeepAliveInterval"/>. See <see cref="FindTooShortLifetimes"/>.
+    /// </remarks>
     // ReSharper disable once UnusedMember.Global
     [Description(@"The fastest lifetime interval that the client will request from the server.")]
     [Editor("BriviNex.BaseLib.Design.NonZeroMillisecondsInt32Editor, BriviNex.BaseLibDesign", typeof(UITypeEditor))]
@@ -344,6 +360,10 @@
     /// <summary>
     /// The fastest lifetime interval that the client will request from the server when a debugger is attached.
     /// </summary>
+    /// <remarks>
+    /// Should be at least <see cref="MinimumLifetimeToKeepAliveRatio"/> times the
+    /// <see cref="FastestKeepAliveIntervalDebug"/>. See <see cref="FindTooShortLifetimes"/>.
+    /// </remarks>
     [Description(@"The fastest lifetime interval that the client will request from the server when a debugger is attached.")]
     [Editor("BriviNex.BaseLib.Design.NonZeroMillisecondsInt32Editor, BriviNex.BaseLibDesign", typeof(UITypeEditor))]
     [DefaultValue(DefaultFastestLifetimeIntervalDebug)]
@@ -387,6 +407,10 @@
     /// <summary>
     /// Number of missing publishing cycles before the server closes the subscription.
     /// </summary>
+    /// <remarks>
+    /// Should be at least <see cref="MinimumLifetimeToKeepAliveRatio"/> times the
+    /// <see cref="KeepAliveCount"/>. See <see cref="FindTooShortLifetimes"/>.
+    /// </remarks>
     [Description(@"Number of missing publishing cycles before the server closes the subscription.")]
     [Category("Advanced")]
     [DefaultValue(DefaultLifetimeCount)]
@@ -578,6 +602,48 @@
     }
 
     /// <summary>
+    /// Finds the lifetime settings that are too low for the keep-alive settings they belong to.
+    /// </summary>
+    /// <returns>
+    /// The names of the lifetime properties that are less than <see cref="MinimumLifetimeToKeepAliveRatio"/> times
+    /// their keep-alive counterpart. The list is empty when all the settings fit together.
+    /// </returns>
+    /// <remarks>
+    /// The property setters check each value on its own, so that the properties can be assigned in any order. Call
+    /// this method after all of them have been assigned. It changes no property.
+    /// </remarks>
+    [NotNull]
+    public IList<string> FindTooShortLifetimes()
+    {
+        var propertyNames = new List<string>();
+        if (IsLifetimeTooShort(KeepAliveCount, LifetimeCount))
+        {
+            propertyNames.Add(nameof(LifetimeCount));
+        }
+        if (IsLifetimeTooShort(AssumedMinimumKeepAliveCount, AssumedMinimumLifetimeCount))
+        {
+            propertyNames.Add(nameof(AssumedMinimumLifetimeCount));
+        }
+        if (IsLifetimeTooShort(FastestKeepAliveInterval, FastestLifetimeInterval))
+        {
+            propertyNames.Add(nameof(FastestLifetimeInterval));
+        }
+        // The debugger intervals are checked even when no debugger is attached, so the result
+        // depends only on the property values.
+        if (IsLifetimeTooShort(FastestKeepAliveIntervalDebug, FastestLifetimeIntervalDebug))
+        {
+            propertyNames.Add(nameof(FastestLifetimeIntervalDebug));
+        }
+        return propertyNames;
+    }
+
+    private static bool IsLifetimeTooShort(int keepAlive, int lifetime)
+    {
+        // The product is computed in 64 bits, because a large keep-alive value would overflow Int32.
+        return lifetime < (long)keepAlive * MinimumLifetimeToKeepAliveRatio;
+    }
+
+    /// <summary>
     /// Resets all public properties to their default values.
     /// </summary>
     public void Reset()
